When a recurring appointment's rule is incomplete, the written calendar item ends up with a recurrence that has no day to fall on. A weekly rule whose day list is empty or holds nothing from 0 to 6 gets no weekday at all. A monthly or yearly "on day N" rule whose day is zero, negative, unreadable or beyond 31 gets an impossible day of the month.

In these cases the series should instead fall on the day given by the recurrence start date, as daily rules already do for the weekday. Such items then still land on sensible dates.

The daily converter already deals with a missing detail by reading it from the recurrence start date. When `EveryWeekDay` is false, it picks the single `MapiCalendarDayOfWeek` flag from `sourceMsg.RecurrenceObject.RecurrenceStartDate.DayOfWeek`. The weekly, monthly and yearly converters have nothing like that. Whatever the source rule says, or fails to say, is written straight into the pattern.

In `ConvertWeeklyRecurrence`, `ApplyWeekDayFlags` only sets or ORs flags for the digits 0 to 6. If `WeekDays` is empty, or is something like "7" or "x", no branch matches and `DayOfWeek` keeps the value the new pattern was created with. That is probably no flags at all, since the monthly parser ORs onto it as if it starts empty. The result is a weekly pattern that recurs on no day.

In the monthly and yearly OnDay branches, `Day` comes from `Convert.ToUInt32(DayOfMonth)` inside a swallowing try/catch. A negative value throws and leaves `Day` at its initial value, probably 0. A zero converts to 0. A value such as 40 converts without complaint. None of these is a day of the month.

I am adding a fallback in each place rather than validating earlier or throwing. The converters are clearly meant to produce a best-effort item, not to abort: the try/catch around `Day` already swallows errors, and an unknown `RecType` simply leaves the item non-recurring. The start date is the natural source because the daily path already trusts it, and because a series normally begins on an occurrence. So its weekday and day of month are the most likely intended values.

For the weekly case I need the same `System.DayOfWeek` to `MapiCalendarDayOfWeek` mapping that the daily switch does inline. I am adding a small static helper, `ToMapiDayOfWeek`, with a switch that returns the matching flag. Saturday shares its label with `default` so the compiler sees every path return. I am leaving the daily switch alone so the daily path stays exactly as it is; it could reuse the helper later. The weekly check runs after `ApplyWeekDayFlags` and compares `DayOfWeek` with 0. That way an explicit list such as "1;3;5" or a single "3" is never touched, and only an empty result falls back.

For monthly and yearly OnDay, the check runs right after the try/catch. It replaces `Day` with `RecurrenceStartDate.Day` when `Day` is 0 or greater than 31. I am not trying to catch day 31 in a 30-day month, because the library presumably handles short months for valid day numbers, and that rule is about months, not bad input. The yearly comment that says `Day` keeps the value the pattern was created with becomes false, so I am rewording it to point at the fallback. The Nth branches are out of scope: `Position` and `DayOfWeek` there come from enums or the `Week_Day` parser, which is a separate question.

Two examples. A weekly rule with `WeekDays` = "" and a recurrence start date on a Tuesday today yields a pattern with no day flags. With the fallback it yields `MapiCalendarDayOfWeek.Tuesday`. A monthly OnDay rule with `DayOfMonth` = -3 and a start date on the 15th today throws inside `Convert.ToUInt32`, the exception is swallowed, and `Day` keeps its initial value. With the fallback `Day` becomes 15. A yearly rule with `DayOfMonth` = 40 and a start on the 9th today keeps 40 and now gets 9.

Tests should check several cases. Valid inputs must be unchanged: weekly "1;3;5" gives Monday|Wednesday|Friday, and monthly `DayOfMonth` 31 stays 31. Weekly "", "7" and ";" must each take the start date's weekday. Monthly and yearly `DayOfMonth` values of 0, -1 and 32 must each give the start date's day. Period, EndType and the clip dates must come out as they do today in every case. The only caller, which passes a `MapiCalendar` by reference into `ConvertRecurrence`, is unaffected in signature and behaviour for well-formed rules.

@@ -69,12 +69,18 @@
             try
             {
                 // If DayOfMonth cannot be converted, for example because it is negative or out of
-                // range, the exception is swallowed and Day keeps the value the new pattern was
-                // created with.
+                // range, the exception is swallowed and the fallback below supplies the day.
                 _recurrencePattern.Day = Convert.ToUInt32(yearly.DayOfMonth);
             }
             catch (Exception)
             {
+            }
+
+            // A missing or impossible day of the month is taken from the recurrence start date,
+            // as the daily converter does for the day of the week.
+            if (_recurrencePattern.Day == 0 || _recurrencePattern.Day > 31)
+            {
+                _recurrencePattern.Day = (uint)sourceMsg.RecurrenceObject.RecurrenceStartDate.Day;
             }
 
 
@@ -307,6 +313,13 @@
             }
             catch (Exception)
             {
+            }
+
+            // As in the yearly case, a missing or impossible day of the month is taken from the
+            // recurrence start date.
+            if (_recurrencePattern.Day == 0 || _recurrencePattern.Day > 31)
+            {
+                _recurrencePattern.Day = (uint)sourceMsg.RecurrenceObject.RecurrenceStartDate.Day;
             }
 
 
@@ -697,6 +710,13 @@
 
         //Sets the day of week
         ApplyWeekDayFlags(weekly, ref _recurrencePattern);
+
+        // When WeekDays is empty or names no day from 0 to 6, no flag is set and the weekly
+        // pattern would have no day to fall on, so the day of the recurrence start date is used.
+        if (_recurrencePattern.DayOfWeek == 0)
+        {
+            _recurrencePattern.DayOfWeek = ToMapiDayOfWeek(sourceMsg.RecurrenceObject.RecurrenceStartDate.DayOfWeek);
+        }
 
         // The weekly recurrence is clipped to the appointment's Start and End, like the other
         // converters.
@@ -810,6 +830,32 @@
         }
     }
 
+    /// <summary>
+    /// Maps a System.DayOfWeek to the matching single MapiCalendarDayOfWeek flag
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static MapiCalendarDayOfWeek ToMapiDayOfWeek(System.DayOfWeek day)
+    {
+        switch (day)
+        {
+            case System.DayOfWeek.Sunday:
+                return MapiCalendarDayOfWeek.Sunday;
+            case System.DayOfWeek.Monday:
+                return MapiCalendarDayOfWeek.Monday;
+            case System.DayOfWeek.Tuesday:
+                return MapiCalendarDayOfWeek.Tuesday;
+            case System.DayOfWeek.Wednesday:
+                return MapiCalendarDayOfWeek.Wednesday;
+            case System.DayOfWeek.Thursday:
+                return MapiCalendarDayOfWeek.Thursday;
+            case System.DayOfWeek.Friday:
+                return MapiCalendarDayOfWeek.Friday;
+            case System.DayOfWeek.Saturday:
+            default:
+                return MapiCalendarDayOfWeek.Saturday;
+        }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static AsposePstWriter()
     {
